Loading the lesson library and turning a unit contract into a display record both go through chains of single-use local variables. One of them is called timeEstimateSeconds although it holds a string built for minutes. That makes a short mapping hard to follow and invites a wrong reading of the time value. Make both steps read directly, with no change in what Units delivers.

After a successful result, LoadAsync copies Data into unitStatusContracts, projects it into a nullable unitStatusRecords, patches that variable with ??= when it is null, and only then assigns Units. Each name is used to feed the next line. The variable also changes meaning halfway, from "maybe null" to "never null", so a reader has to track its state to see that Units never receives null. CreateUnitStatusRecordFromContract has the same habit: two locals are filled, copied into the initializer, and the record itself gets a name only to be returned. The worst of them is timeEstimateSeconds, a string that comes from DetermineUnitEstimatedDurationInMinutes, so its name contradicts its source.

I want the load to be one assignment: the null-conditional Select on Data, with ?? supplying the empty array. That states the whole rule in one expression. In the mapping method I call the two helpers right where ImageUri and TimeEstimateSeconds are set and return the initializer directly. The misleading local disappears. The record's TimeEstimateSeconds property has the same misleading name, but other code probably reads it, so I keep it and put a short comment beside the assignment instead.

The tempting alternative is to add ToList while I am here, so that records are built once. The comment above the Select says that each enumeration yields new record instances, and materializing would alter that. It would also give an empty load a fresh list reference every time, where Array.Empty returns a shared one, and that matters because SetProperty compares references. The model is registered as a singleton behind ILessonLibraryModel, so one sequence may serve several consumers for a long time. That decision deserves its own discussion, so the query stays deferred and the comments explaining it stay with it.

Take a successful result whose Data is null. Today the Select is skipped, unitStatusRecords is null, ??= replaces it with the empty array, and Units gets that array. With the single expression, the left side is null and ?? yields the same empty array. Now take Data holding one unit with Title "Budget basics" and IsCompleted true. Both forms assign a deferred sequence that yields one record with that title and IsCompleted true when enumerated. An empty but non-null Data still goes through Select, not through the fallback. In the mapping, the helpers now run in initializer order, after IsCompleted is read; that should make no difference, since they only appear to derive strings from the contract.

Tests should pin the results, not the shape: null Data gives an empty, non-null Units; a populated list gives records in the same order with title, slug, start URI and completion carried over; and TimeEstimateSeconds carries the minutes text, not the raw number. A check that two enumerations give distinct record instances would also guard the deferred behaviour against an accidental ToList later. No caller needs to change, because the type assigned to Units and the signature of the mapping method are the same.

@@ -55,32 +55,28 @@
                 throw new LessonLibraryLoadException("Failed to load personalized content lesson library.");
             }
 
-            List<UnitContract>? unitStatusContracts = unitsResponseResult.Data;
             // Select is deferred, so records are rebuilt from the contracts on each enumeration of
             // Units, and each pass yields new record instances. The list held in Data must stay
             // unchanged afterward.
-            IEnumerable<LessonLibraryRecord>? unitStatusRecords = unitStatusContracts?.Select(CreateUnitStatusRecordFromContract);
             // A successful result with null Data becomes an empty list rather than null.
-            unitStatusRecords ??= Array.Empty<LessonLibraryRecord>();
             // SetProperty only raises the change if the new sequence is a different reference from
             // the current one.
-            Units = unitStatusRecords;
+            Units = unitsResponseResult.Data?.Select(CreateUnitStatusRecordFromContract)
+                ?? Array.Empty<LessonLibraryRecord>();
         }
 
         private static LessonLibraryRecord CreateUnitStatusRecordFromContract (UnitContract unitStatusContract)
         {
-            string imageUri = DetermineUnitImageUri(unitStatusContract);
-            string timeEstimateSeconds = DetermineUnitEstimatedDurationInMinutes(unitStatusContract);
-            LessonLibraryRecord unitStatusRecordFromContract = new LessonLibraryRecord
+            return new LessonLibraryRecord
             {
                 IsCompleted = unitStatusContract.IsCompleted,
-                ImageUri = imageUri,
-                TimeEstimateSeconds = timeEstimateSeconds,
+                ImageUri = DetermineUnitImageUri(unitStatusContract),
+                // Despite the property name, this is display text in minutes.
+                TimeEstimateSeconds = DetermineUnitEstimatedDurationInMinutes(unitStatusContract),
                 Title = unitStatusContract.Title,
                 StartUri = unitStatusContract.StartUri,
                 UnitSlug = unitStatusContract.Slug
             };
-            return unitStatusRecordFromContract;
         }
 
         private static string DetermineUnitImageUri (UnitContract unitContract)
